Loading a configuration file that lacks some settings leaves those settings as null. This happens with an older file, a hand-edited one, or one written while a value was null. The serializer skips the constructor, so its defaults never apply. A file without a libraries element then makes any library lookup fail with a null-reference error, and a missing web location or download test file name stays null. A library entry without a catalog code also breaks the lookup. A loaded configuration should fill missing values with the defaults a new one gets, and the lookup should pass over entries it cannot compare.

The class is a DataContract root with three members: Libraries, WebLibraryLocation and DownloadTestFile. The constructor gives them their defaults: a new FurnitureLibraries, the catalog web address and "DownloadTest.zip". The comment above the constructor already warns that these defaults only reach instances built in code. DataContractSerializer creates the object without calling any constructor, so a member that the file does not contain stays at the CLR default for its field, which is null for all three.

That warning describes a real defect. When LoadConfiguration reads a file with no Libraries element, the result has a null m_libraries. GetLibrary then runs foreach over Libraries and throws a NullReferenceException before it looks at a single entry. The subclass has a Merge method that reads mfslcfg.Libraries.Count and loops over mfslcfg.Libraries, so a master configuration loaded from such a file would probably break there as well. The two string members fail more quietly. A file written before DownloadTestFile existed yields a null DownloadTestFile, and every consumer gets null where it expects a file name.

Absence is not the only way to get null. Write serializes whatever the properties hold. If code set WebLibraryLocation to null before saving, the file stores the member as nil, and reading it back gives null too. Missing and nil therefore end in the same state after deserialization, and one fix should handle both.

GetLibrary has a second, related weakness. The loop calls lib.CatalogCode.ToUpper() on every entry. A library entry whose CatalogCode is missing from the file, or an entry that deserializes as null, throws inside the loop. It never gets the chance to fall through and return null the way the doc comment promises. Such an entry can never match a catalog code, so passing over it is the right behaviour.

For the missing members I want a deserialization callback. An [OnDeserialized] method runs after the serializer has read everything the file has. At that point every field that is still null was either absent or nil, and each one should get the default a new instance would get. I considered [OnDeserializing] instead, which runs before the members are read and could preset the defaults. It would cover absent members, but a member stored as nil would still overwrite the preset with null. The after-the-fact check covers both cases in one place.

The defaults should come from a single source. The web address and file name live in the constructor, and I do not want a second copy of those literals that could drift. So the callback builds a throwaway MasterEVDERIAConfiguration and copies Libraries, WebLibraryLocation and DownloadTestFile from it, only for the fields that are null. When all three fields are already set, which is the normal case for a complete file, the callback returns early and builds nothing. The throwaway instance's constructor fires OnPropertyChanged on itself only, and nothing subscribes to it, so that is harmless.

Inside the callback I assign the backing fields directly rather than the properties. The object is still being built, and OnPropertyChanged is virtual. The subclass raises notifications such as "IsChanged" from its own code and may well override the method, so a change notification during loading could mark a freshly loaded configuration as modified. Writing m_libraries, m_weblocation and m_downloadTest avoids that side effect. It also needs no check against the PropertyChanged event, which after deserialization is null anyway because its field initializer did not run.

The callback is private and takes a StreamingContext, which is the signature the serializer requires. The attribute lives in System.Runtime.Serialization, which the file already imports, so no new using is needed. DataContractSerializer invokes base-class callbacks when it deserializes a derived contract. The subclass's own LoadConfiguration, which very likely deserializes an EVDERIAConfiguration, therefore benefits too without any change there.

I rejected two alternatives. Marking the members IsRequired = true would turn a missing member into a hard failure, and older files would stop loading altogether, which is the opposite of what a settings file wants. Switching to a serializer that runs constructors would change the stored XML format that existing files rely on. The callback leaves the file format, Write and the known-type collection exactly as they are.

The GetLibrary fix stays small. At the top of the loop body, an entry that is null or has a null CatalogCode is skipped with continue. The comparison itself keeps upper-casing both sides as before, so matches between valid codes do not change at all. One side effect is that a null catcode no longer throws if every entry has been skipped. Before, it threw as soon as it reached any entry, and it still throws as soon as it reaches an entry with a code. Libraries set to null in code by a caller remain that caller's business. After a load, Libraries is now never null.

Here are some examples. Take a file that contains Libraries and WebLibraryLocation but no DownloadTestFile. Today LoadConfiguration returns an object whose DownloadTestFile is null. After the fix it returns "DownloadTest.zip", while Libraries and WebLibraryLocation keep exactly the values from the file. Take a file whose root contains only WebLibraryLocation. Today GetLibrary("ABC") throws a NullReferenceException at the foreach. After the fix Libraries is an empty collection and GetLibrary("ABC") returns null. If the libraries hold one entry with no CatalogCode followed by one with CatalogCode "abc", the lookup for "ABC" throws today on the first entry. After the fix it skips that entry and returns the second.

An empty string is not null, so an explicitly empty WebLibraryLocation in a file is kept as empty. Only absent or nil values are replaced. Comments that the change makes false need mending: the header comment, the constructor's summary, the GetLibrary summary and the LoadConfiguration summary all describe the loading behaviour and now say what happens to missing members and unusable entries.

A test should write a file with each member removed in turn and also with each member as nil. It should check that the loaded values equal those of a new MasterEVDERIAConfiguration, that present values survive unchanged, and that no PropertyChanged handler or IsChanged flag on a subclass is triggered by loading. A second test should put a library without a catalog code ahead of a valid one and check that GetLibrary still finds the valid one. It should also check that a lookup for a code that matches nothing returns null rather than throwing.

@@ -3,8 +3,9 @@
  * test file name. These are saved to and loaded from an XML file through DataContractSerializer.
  * Write and LoadConfiguration both pass as known types every exported type in the assembly that
  * carries DataContractAttribute, so nested contract types can be serialized. LoadConfiguration
- * returns a default instance when the file does not exist. GetLibrary searches the libraries by
- * catalog code, ignoring case.
+ * returns a default instance when the file does not exist, and members that a loaded file lacks
+ * or stores as nil are filled with the same defaults. GetLibrary searches the libraries by
+ * catalog code, ignoring case and skipping entries that have no catalog code.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         private string m_downloadTest;
 
         /// <summary>
-        /// These defaults apply only to instances built in code, because DataContractSerializer
-        /// does not run constructors, so members missing from a file stay unset.
+        /// Sets the defaults for instances built in code. DataContractSerializer does not run
+        /// constructors, so a deserialized instance gets the same defaults for members missing
+        /// from the file through the OnDeserialized callback instead.
         /// </summary>
         public MasterEVDERIAConfiguration()
         {
@@ -48,12 +50,17 @@
 
         /// <summary>
         /// Returns the first library whose CatalogCode matches after upper-casing both sides, or
-        /// null when none matches.
+        /// null when none matches. Null entries and libraries without a CatalogCode, which a
+        /// loaded file can contain, never match and are skipped.
         /// </summary>
         public FurnitureLibraryConfiguration GetLibrary(string catcode)
         {
             foreach(var lib in Libraries)
             {
+                if (lib == null || lib.CatalogCode == null)
+                {
+                    continue;
+                }
                 if (lib.CatalogCode.ToUpper() == catcode.ToUpper())
                 {
                     return lib;
@@ -100,8 +107,9 @@
         }
 
         /// <summary>
-        /// Returns a new default instance when pCfgPath does not exist. If the file's root is not a
-        /// MasterEVDERIAConfiguration, the as-cast yields null.
+        /// Returns a new default instance when pCfgPath does not exist. When it exists, members the
+        /// file lacks or stores as nil take the same defaults as a new instance. If the file's root
+        /// is not a MasterEVDERIAConfiguration, the as-cast yields null.
         /// </summary>
         public static MasterEVDERIAConfiguration LoadConfiguration(string pCfgPath)
         {
@@ -135,6 +143,36 @@
             return config;
         }
 
+        /// <summary>
+        /// Runs after DataContractSerializer has read a file. Because no constructor runs, any
+        /// member the file lacks, or stores as nil, is still null here; it gets the same default
+        /// the constructor would give, so a configuration from an older or hand-edited file
+        /// behaves like one built in code. Backing fields are set directly so that no change
+        /// notification fires while the object is still being built.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedSetDefaults(StreamingContext context)
+        {
+            if (m_libraries != null && m_weblocation != null && m_downloadTest != null)
+            {
+                return;
+            }
+
+            MasterEVDERIAConfiguration defaults = new MasterEVDERIAConfiguration();
+            if (m_libraries == null)
+            {
+                m_libraries = defaults.Libraries;
+            }
+            if (m_weblocation == null)
+            {
+                m_weblocation = defaults.WebLibraryLocation;
+            }
+            if (m_downloadTest == null)
+            {
+                m_downloadTest = defaults.DownloadTestFile;
+            }
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
